Only the overload that takes a custom position clears the CheckButton's inner and outer bevels. The other two always keep the default bevel look. Callers that place a check button at the shared default position therefore cannot get the flat, line-free appearance. Callers of the positioned overload also cannot keep the bevels when they want them.

Every overload should let the caller choose whether the bevels are hidden. Each overload must keep its current look when the caller does not say otherwise, so existing layouts render exactly as they do today.

All three `GetCheckButton` overloads build the instrument in the same way. Each adds a "Virtual Instruments:CheckButton" to the layout, wires `Value` and `WriteData` to the trc variable through `AddConnection`, and fetches the instrument back with `Instruments.Item`. Each then removes the first caption, sets the border size from `InstStyle`, sets the text and sets the background colour. Only at the very end does the positioned overload, the one taking `custPosH` and `custPosV`, also set `Border.BevelInnerStyle` and `Border.BevelOuterStyle` to `bstNone`. Its own comment says this hides "the unwanted lines getting in the instruments". Another comment above the colour assignment spells it out: this overload clears both bevels, and the other two leave the bevel style unchanged.

So the bevel look depends on which overload is called, not on what the caller wants. A caller using the `InstrumentRow` overload, or the GW overload without coordinates, gets the stray bevel lines the positioned overload deliberately suppresses, and has no way to avoid them short of changing the instrument itself afterwards. The reverse also holds: a caller that needs a custom position but wants a raised or sunken check button has no way to keep the bevels. Bevel clearing is tied to positioning, which is an unrelated concern.

I want the bevel choice to be a separate option on every overload. The defaults must keep each overload's current behaviour. The two non-positioned overloads default to leaving the bevels alone. The positioned overload defaults to clearing them. The existing call sites then compile unchanged and produce exactly the instruments they produce today. The `InstrumentRow` overload is called with five positional arguments from the instrument manager, and the GW manager calls one of the GW overloads. With a trailing optional `bool hideBevels`, none of those calls needs touching.

A trailing optional parameter beats two other ideas the code suggests. One is moving the bevel clearing into all three overloads unconditionally. That would change how every existing check button looks, which nobody asked for. The other is adding new overloads next to each existing one. That would double an already repetitive set of methods whose bodies differ only slightly. The file already uses plain parameters rather than configuration objects, so a bool parameter fits its style.

Optional parameters and overload resolution need a check. The second overload takes (layout, string, GWInstrumentRow, string) and gains an optional bool. The third takes the same four plus two shorts and gains its own optional bool. A four-argument call still binds to the second. A six-argument call with two shorts still binds to the third, because the second takes at most five arguments. A five-argument call with a bool can only bind to the second. Calls to the first overload start with a string followed by a Layout, so they never compete with the GW overloads. There is no ambiguity.

The two bevel assignments would otherwise be copied into three places. I move them into one private static helper that takes the check button and sets both styles to `bstNone`, and it keeps the original comment about hiding the unwanted lines. Each overload then calls that helper under `if (hideBevels)`, right after the background colour is set, inside the existing try block. The positioned overload keeps the same order of property assignments as now: colour first, then bevels. A failure in the bevel assignment is rethrown exactly as before.

The comment in the positioned overload that describes the old asymmetry becomes false, so I rewrite it. It will say that the bevels are cleared when `hideBevels` is true, which is the default for this overload, while the other two overloads leave them unless asked. The XML docs of all three overloads gain a `<param name="hideBevels">` entry stating the default, so the differing defaults are documented where callers look.

The helper has to live inside `CheckButtonInstrument` and use only what the file already touches: `CheckButtonLib.CheckButton`, its `Border` property and `CheckButtonLib.BevelStyleConstants.bstNone`. It is private, so nothing outside the class can start depending on it, and no existing name changes. The shared static field `m_CheckButton` stays the value each overload returns, and the helper receives that same reference.

For example, take the GW overload without coordinates called as `GetCheckButton(layout, trc, row, "7")`. Today it yields "CheckButton7" with the default bevel styles. After the change the same call yields the same instrument, because `hideBevels` defaults to false. A caller writing `GetCheckButton(layout, trc, row, "7", true)` instead gets "CheckButton7" with both bevel styles set to `bstNone`.

Now the positioned overload called as `GetCheckButton(layout, trc, row, "7", 10, 20)`. Today it places the instrument at (10, 20) and clears both bevels, and it still does. Passing `hideBevels: false` gives the same position, border size, text and colour, but leaves the bevel styles as the instrument template provides them.

A test should pin down the defaults first: each overload called without the new argument must leave the bevels in exactly the state it does now. That means untouched for the first two overloads and `bstNone` on both styles for the positioned one. It should then flip the flag on each overload and check both `BevelInnerStyle` and `BevelOuterStyle`. Since the instrument comes from the automation library, such a test probably needs a live or mocked layout. At the very least, a compile-level check that the existing call forms still resolve to the same overloads is worth having.

Outside this class nothing has to change. The instrument managers keep working with their current argument lists and can opt in later by passing the flag where a flat look is wanted. The connection setup, the caption removal, the border size from `InstStyle` and the text fallback in the first overload all stay as they are.

@@ -21,9 +21,11 @@
         /// <param name="trcPath">trc file path</param>
         /// <param name="instDetails">Instrument details row</param>
         /// <param name="instID">Instrument id</param>
+        /// <param name="hideBevels">True to clear the inner and outer bevels; false (default)
+        /// leaves the bevel style unchanged</param>
         internal static CheckButtonLib.CheckButton GetCheckButton(string displayText,
             dSPACE.InstrumentationAutomation.Layout layout, string trcPath,
-            Instruments.InstrumentRow instDetails, string instID)
+            Instruments.InstrumentRow instDetails, string instID, bool hideBevels = false)
         {
             try
             {
@@ -67,6 +69,11 @@
                 }
 
                 m_CheckButton.Background.Color = instDetails.Color;
+
+                if (hideBevels)
+                {
+                    HideBevels(m_CheckButton);
+                }
             }
             catch
             {
@@ -86,8 +93,11 @@
         /// <param name="trcPath">trc file path</param>
         /// <param name="instDetails">Instrument details row</param>
         /// <param name="instID">Instrument id</param>
+        /// <param name="hideBevels">True to clear the inner and outer bevels; false (default)
+        /// leaves the bevel style unchanged</param>
         internal static CheckButtonLib.CheckButton GetCheckButton(dSPACE.InstrumentationAutomation.Layout layout,
-            string trcPath, GWInstruments.GWInstrumentRow instDetails, string instID)
+            string trcPath, GWInstruments.GWInstrumentRow instDetails, string instID,
+            bool hideBevels = false)
         {
             // Here the instrument is added before the try block. A failure in Add reaches the
             // caller just like the failures rethrown inside the try.
@@ -126,6 +136,11 @@
                 m_CheckButton.Text = instDetails.DisplayLabel;
 
                 m_CheckButton.Background.Color = instDetails.Color;
+
+                if (hideBevels)
+                {
+                    HideBevels(m_CheckButton);
+                }
             }
             catch
             {
@@ -145,13 +160,16 @@
         /// <param name="instID">Instrument id</param>
         /// <param name="custPosH">H position to which the instrument has to be added</param>
         /// <param name="custPosV">V position to which the instrument has to be added</param>
+        /// <param name="hideBevels">True (default) to clear the inner and outer bevels; false
+        /// leaves the bevel style unchanged</param>
         internal static CheckButtonLib.CheckButton GetCheckButton(
             dSPACE.InstrumentationAutomation.Layout layout,
             string trcPath,
             GWInstruments.GWInstrumentRow instDetails,
             string instID,
             short custPosH,
-            short custPosV)
+            short custPosV,
+            bool hideBevels = true)
         {
             //Add Checkbutton to the layout
             try
@@ -191,14 +209,14 @@
                 // Display text has both output and unit symbol
                 m_CheckButton.Text = instDetails.DisplayLabel;
 
-                // This overload also clears both bevels, while the other two leave the bevel style
-                // unchanged.
                 m_CheckButton.Background.Color = instDetails.Color;
 
-                //Set the border and bevel depth of instruments to zero,To hide the unwanted 
-                //lines getting in the instruments
-                m_CheckButton.Border.BevelInnerStyle = CheckButtonLib.BevelStyleConstants.bstNone;
-                m_CheckButton.Border.BevelOuterStyle = CheckButtonLib.BevelStyleConstants.bstNone;
+                // This overload clears both bevels unless hideBevels is false, while the other
+                // two leave the bevel style unchanged unless hideBevels is true.
+                if (hideBevels)
+                {
+                    HideBevels(m_CheckButton);
+                }
 
             }
             catch
@@ -207,6 +225,18 @@
             }
 
             return m_CheckButton;
+        }
+
+        /// <summary>
+        /// Clear the inner and outer bevels of the CheckButton
+        /// </summary>
+        /// <param name="checkButton">CheckButton whose bevels have to be cleared</param>
+        private static void HideBevels(CheckButtonLib.CheckButton checkButton)
+        {
+            //Set the border and bevel depth of instruments to zero,To hide the unwanted 
+            //lines getting in the instruments
+            checkButton.Border.BevelInnerStyle = CheckButtonLib.BevelStyleConstants.bstNone;
+            checkButton.Border.BevelOuterStyle = CheckButtonLib.BevelStyleConstants.bstNone;
         }
 
     }
